Moving the simulated height, feed or alternate feed and then quickly back to where it was loses the second change, because it is compared with a value the machine has not yet updated. The machine then keeps the unwanted value. Going back must reach the machine, while a plain rebinding still sends nothing.

The setters for Height, Feed and FeedAlternate only publish a ControlAction, and the property changes once the machine reports the new value. The check for an unchanged value, however, compares the incoming number with that reported value alone. Between publishing a request and hearing back, the reported value is out of date, so a return to it looks like no change and is dropped. Say the reported height is 10 and the user sets 12, then 10 again before the report arrives. Today the first call publishes 12, the second returns early because Height still reads 10, and the machine probably settles on 12 although the last thing asked for was 10.

I want the check to trust the reported value only when no request for that control is unanswered. A small set of control IDs is enough: each setter adds its ID just before publishing, and OnControlsUpdateRequest removes every reported ID. In the example, the second call finds the height still awaiting a report and publishes 10. With nothing outstanding, setting 10 on a reported 10 still returns early, so rebinding stays silent. Removing the check altogether would lose that. Comparing with the last requested number instead would swallow a retry of a request the machine had refused.

Order matters in two spots. The ID has to go in before the action is published, so a report that arrives synchronously can clear it. The handler has to clear before it raises PropertyChanged, so a binding that writes the same value back is dropped as before. If the machine never answers, the ID stays and an equal value is sent again, which should be harmless. With two requests in flight, the first report clears the mark early; a report carries only IDs, so I accept that narrower gap. The set has no lock, so it still has to be checked that reports arrive on the UI thread.

A test should start from a reported 10, set 12 then 10 without a report, and expect both actions in that order for each of the three properties. It should also report the control and then set the current value, expecting no action, and confirm that a report for one control leaves another's pending request alone.

@@ -42,6 +42,10 @@
         private readonly ICommand _usePrimaryFeedCommand;
         private readonly ICommand _useAlternateFeedCommand;
         /// <summary>
+        /// Value controls with a request sent that the machine has not reported back yet
+        /// </summary>
+        private readonly HashSet<CompositeID> _awaitingReport = new HashSet<CompositeID>();
+        /// <summary>
         /// Constructor: Creates a new SimSettingsViewModel
         /// </summary>
         public SimSettingsViewModel()
@@ -119,6 +123,8 @@
         private void OnControlsUpdateRequest(object o, EventArgs<HashSet<CompositeID>> e)
         {
             var ids = e.Data;
+            // Cleared before raising, so a binding that writes the reported value back is dropped.
+            _awaitingReport.ExceptWith(ids);
             // Walks the map rather than the incoming set, so IDs this screen does not show are
             // ignored. An update naming BtnUseSimulationFeedPrimary raises both its Enabled and
             // Checked properties.
@@ -139,9 +145,11 @@
                 // The setter never writes a value itself; it only publishes a control action, so
                 // Height changes only when the machine reports the new value and
                 // OnControlsUpdateRequest raises PropertyChanged. Values within tolerance of the
-                // current one are dropped so a rebinding does not resend the same height.
-                if (Height.IsApproximatelyEqual(value))
+                // current one are dropped so a rebinding does not resend the same height, unless a
+                // request is still unanswered: the current value is then about to be replaced.
+                if (Height.IsApproximatelyEqual(value) && !_awaitingReport.Contains(PMID.ThcSimulationHeight))
                     return;
+                _awaitingReport.Add(PMID.ThcSimulationHeight);
                 OnControlActionDone(new ControlAction(PMID.ThcSimulationHeight, value));
             }
         }
@@ -154,10 +162,11 @@
             get { return _pmControls.GetValue(PMID.ThcSimulationFeed); }
             set
             {
-                // Same rule as Height: only a change beyond the tolerance sends an action, and the
-                // displayed value follows the machine's report.
-                if (Feed.IsApproximatelyEqual(value))
+                // Same rule as Height: only a change beyond the tolerance, or any value while a
+                // request is unanswered, sends an action; the display follows the machine's report.
+                if (Feed.IsApproximatelyEqual(value) && !_awaitingReport.Contains(PMID.ThcSimulationFeed))
                     return;
+                _awaitingReport.Add(PMID.ThcSimulationFeed);
                 OnControlActionDone(new ControlAction(PMID.ThcSimulationFeed, value));
             }
         }
@@ -171,8 +180,9 @@
             set
             {
                 // Same rule as Height for the alternate feed.
-                if (FeedAlternate.IsApproximatelyEqual(value))
+                if (FeedAlternate.IsApproximatelyEqual(value) && !_awaitingReport.Contains(PMID.ThcSimulationFeedAlternate))
                     return;
+                _awaitingReport.Add(PMID.ThcSimulationFeedAlternate);
                 OnControlActionDone(new ControlAction(PMID.ThcSimulationFeedAlternate, value));
             }
         }
